Deleting checked rows on the Data Mapper Shortcuts screen leaves the list in a poor state. The remaining rows stay where they were, so gaps open up wherever rows were removed. Rows added afterwards keep appearing further down, below the gaps. Rows drawn while the panel is scrolled can land in the wrong place. Deleting a row that was added but never saved pops up a "Could not remove column" error, even though nothing went wrong. After a delete, the list should close up cleanly, and errors should appear only for real failures.

Today every new row is placed by a running cursor. `AddMapping` sets each new checkbox and label to `nextInp` and `nextTg`, then moves both down by `LineSpacing`. The cursor only ever grows. `DeleteCheckedButton_Click` disposes the checked rows' controls and removes index i from all four lists. It never moves the surviving controls and never pulls the cursor back.

Take rows A, B and C on an unscrolled panel, at Y 26, 44 and 62. If B is deleted, A stays at 26 and C stays at 62, leaving an empty slot at 44. The next row D then goes to 80, not 62. Each delete widens the hole.

There is a second layout fault of the same kind. `ColumnListPanel` auto-scrolls, and in a scrolled container a child's `Location` is measured from the visible area, not from the top of the content. So a row added while the panel is scrolled down lands a scroll's worth lower than intended, because the cursor holds unscrolled coordinates.

I considered keeping the cursor and stepping it back by `LineSpacing` for each deleted row. That closes nothing, though, because the controls below a deleted row still sit where they were.

The lists already hold the row order, so a row's position follows from its index alone. Row i belongs at the first-row Y plus i times `LineSpacing`, shifted by `ColumnListPanel.AutoScrollPosition`, which is negative when scrolled. I will add a small private helper that places row i that way and use it in both paths. `AddMapping` calls it for the row it just appended. The delete handler calls it for every remaining row once its loop is done.

With that, the cursor fields turn into a fixed first-row origin, so I will rename them to `firstInp` and `firstTg`. They are private and used only in the constructor and in layout. The constructor arithmetic stays the same: the first row sits at 3 + 18 + 5 = 26. Its comment and the field comment need rewording so they no longer speak of a cursor.

I will put the reflow after the try/catch/finally, not inside the try. A `SqlException` in the middle of the loop is caught and shown, but by then some rows may already be gone from the lists. Running the reflow after the finally closes those gaps too. It touches only controls, not the database, so it is safe after a failure.

The spurious error comes from the same handler. It runs the DELETE for every checked row and reports any affected count other than 1. A row the user added but never saved has no stored match, so the count is 0 and "Could not remove column X" appears.

I will not skip the DELETE for such rows. `CompleteScreen` never sets `FromDatabase` after an insert, so a row saved earlier in the same session still reads as unsaved. Skipping the DELETE would silently leave that stored mapping behind. Instead the DELETE keeps running for every checked row, and the error shows only when the count is not 1 and `FromDatabase[i]` is true. Since `AddMapping` merges identical headings, an unsaved row cannot share a heading with a loaded one. A DELETE against a never-saved heading therefore has nothing to remove, and the error is not needed. For a stored row the message text and the behaviour stay as they are.

Two worked examples. Rows A, B, C, with B deleted, on an unscrolled panel: today A is at 26, C at 62 and the next row at 80. After the fix A is at 26, C at 44 and the next row at 62. An unsaved row X, checked and deleted: today the user sees "Could not remove column X". After the fix X simply disappears with no message, and if it had been saved earlier its stored row is still deleted.

A test should check that, after deleting middle rows, the row Y positions are contiguous multiples of 18 from 26 and a newly added row takes the next slot. It should check that deleting an unsaved row raises no error while a stored row that fails to delete still does. It should also check placement while scrolled.

The callers that build the screen, call `AddMapping` and then `CompleteScreen` get the same rows, texts and saves as before. `GetAutomatchData` still returns rows in list order.

@@ -44,11 +44,11 @@
         /// </summary>
         private int LineSpacing = 18;
         /// <summary>
-        /// Layout cursor giving where the next added row's checkbox and label go; AddMapping
-        /// advances both by LineSpacing.
-        /// </summary>
-        private Point nextInp;
-        private Point nextTg;
+        /// Unscrolled position of the first row's checkbox and label; row i sits LineSpacing * i
+        /// below them, so the layout follows the list order after rows are deleted.
+        /// </summary>
+        private Point firstInp;
+        private Point firstTg;
         private Size inpSize;
         private Size tgSize;
         private Button DeleteCheckedButton;
@@ -56,10 +56,10 @@
         public WAutomatchTable() {
             InitializeComponent();
             // Rows start below the entry text box: with its Y of 3, the first row sits at 3 + 18 +
-            // 5 = 26 and the next at 44. The cursor and sizes must be set before GetColumns, since
-            // loading calls AddMapping, which reads them.
-            nextInp = new Point(NewSourceCol.Location.X, NewSourceCol.Location.Y + LineSpacing + 5);
-            nextTg = new Point(HeadingQIVariable.Location.X, nextInp.Y);
+            // 5 = 26 and the next at 44. The first-row position and sizes must be set before
+            // GetColumns, since loading calls AddMapping, which reads them.
+            firstInp = new Point(NewSourceCol.Location.X, NewSourceCol.Location.Y + LineSpacing + 5);
+            firstTg = new Point(HeadingQIVariable.Location.X, firstInp.Y);
             inpSize = HeadingSource.Size;
             tgSize = HeadingQIVariable.Size;
             GetColumns();
@@ -159,17 +159,24 @@
 
             inp.Text = source;
             tg.Text = target;
-            inp.Location = nextInp;
-            tg.Location = nextTg;
+            PlaceRow(SourceCols.Count - 1);
             inp.Size = inpSize;
             tg.Size = tgSize;
 
             // Setting Parent adds the controls to the scrolling panel so they appear.
             inp.Parent = ColumnListPanel;
             tg.Parent = ColumnListPanel;
-
-            nextInp.Y += LineSpacing;
-            nextTg.Y += LineSpacing;
+        }
+
+        /// <summary>
+        /// Puts row i's checkbox and label in the row's slot. Locations inside the auto-scrolling
+        /// panel are relative to its visible area, so the current scroll offset is added.
+        /// </summary>
+        private void PlaceRow(int i) {
+            Point scroll = ColumnListPanel.AutoScrollPosition;
+            int y = firstInp.Y + i * LineSpacing + scroll.Y;
+            ((CheckBox)SourceCols[i]).Location = new Point(firstInp.X + scroll.X, y);
+            ((Label)TargetCols[i]).Location = new Point(firstTg.X + scroll.X, y);
         }
 
         public override void CompleteScreen() {
@@ -263,7 +270,10 @@
                         CheckBox checkInp = (CheckBox)SourceCols[i];
                         Label tg = (Label)TargetCols[i];
                         inp.Value = checkInp.Text;
-                        if (cmd.ExecuteNonQuery() != 1) {
+                        // The DELETE runs for unsaved rows too, since an earlier save may have
+                        // stored them, but only a loaded row that is not removed is an error.
+                        int removed = cmd.ExecuteNonQuery();
+                        if (removed != 1 && (bool)FromDatabase[i]) {
                             global.Logger.ShowError("Could not remove column " + checkInp.Text);
                         }
                         // Disposing the controls takes them off the panel; all four lists then
@@ -284,6 +294,10 @@
                 if (conn != null && conn.State == System.Data.ConnectionState.Open) {
                     conn.Close();
                 }
+            }
+            // Close the gaps left by removed rows, even if an error stopped the loop early.
+            for (int i = 0; i < SourceCols.Count; i++) {
+                PlaceRow(i);
             }
         }
 
